LanLobby repeats itself in ways that make the two roles easy to knock out of step. The close-and-reopen socket sequence is written out separately for the listener, the sender and OnDestroy. The announcement's field names are spelled once where they are sent and again where they are read. The lobby object's name appears twice. The receive callback has two exit paths that each reset the pending flag. The liveness check reads the clock once per host and removes in a second pass. This should be tidied so each of these lives in one place, with no change in behaviour.

The class has two roles that share one static socket. StartClient binds a UdpClient to port startupPort on IPAddress.Any and joins the multicast group. StartBroadcast creates an unbound UdpClient, joins the same group and sends a JSON announcement once a second. Both start with the same three steps: close whatever socket is already there, create a new one, join groupAddress. OnDestroy has its own copy of the close step and also nulls the field. These three copies differ slightly. StartClient and StartBroadcast close the old socket but never null it, and OnDestroy nulls it. Someone changing how the socket is opened, for example to set a socket option, would have to find all three.

I want one helper that closes the current socket and nulls the field, and a second that calls it and then creates and joins the new socket. Whether the new socket is bound is the only thing that differs between the roles, so the second helper takes the local endpoint, and null means unbound. I considered having the caller build the UdpClient and pass it in. That would construct the listener's socket, which binds port 5100 in its constructor, before the old one is closed. When StartClient runs a second time, the old listener still holds the port and the bind could fail. Passing the endpoint keeps the close first and the bind second, the same order StartClient uses now.

The announcement format is the other duplication that matters. StartBroadcast writes the keys "Type", "serverName" and "Comment", and ServerLookup reads the same three literals. The casing is inconsistent: "serverName" is lower camel while the other two start with a capital. So a slip on either side is easy to make and hard to notice, because the receiver's catch block silently drops any packet with a missing field. I'll move the three keys into constants that both sides use. The string values stay exactly as they are, so hosts running older builds still understand each other.

The object name is a smaller case of the same thing. The sharedLanSever getter names the GameObject "LanLobby", and ShutDownLobby finds it with GameObject.Find("LanLobby"). A constant ties them together. The value must stay "LanLobby", because tests look the object up by that exact name after shutdown and assert that it is gone. The comment in ShutDownLobby, which says the object is found by the name set in sharedLanSever, stays true.

ServerLookup is where the logic is most tangled. It reads jd["Type"] twice, once for the comparison and once to fill hostInfo.type. It calls GetTimeStamp twice, once for the new HostInfo and once when refreshing a known host. It also has an early return from inside the lock and the foreach that repeats the receivingData reset found at the bottom of the method. I'll read the type once into a local. The refresh will copy hostInfo.aliveTime instead of reading the clock again. A flag will record whether the ip was already listed, so the method leaves through the single receivingData = false after the try/catch. The first try block, around EndReceive, keeps its bare return without clearing the flag. That path is taken when the socket has been closed under a pending receive, and I am not changing how that case stops the lookup.

I am keeping one detail on purpose: serverName and comment are still read from the JSON before the list is checked. In the present code, a packet from a known host that lacks one of those fields throws before the refresh, lands in the catch, and does not refresh aliveTime. If I moved those reads into the "not yet listed" branch, such packets would start keeping a host alive, and that is a behaviour change. So the HostInfo is still fully built first, and only the bookkeeping afterwards changes shape.

ClientCheckServerIsStillAlive builds a temporary ArrayList of stale hosts and removes them in a second foreach. The comment explains why: an ArrayList cannot change while it is being enumerated. It also calls GetTimeStamp once per host. A backward index loop removes the need for the second list, because RemoveAt(i) only shifts elements at higher indices, which have already been checked. Reading the clock once before the loop means every host in a pass is judged against the same second. The old comment about removal waiting until the scan ends would become false, so I'll replace it with one that explains the backward walk. The comment about five missed packets stays, since the threshold is unchanged.

There is one subtle difference in the removal. Remove(si) removes the first element equal to si. RemoveAt(i) removes exactly the element that was tested. HostInfo is probably a plain class using reference equality, since ServerLookup assigns to the aliveTime of a foreach variable. With reference equality the two are the same. If HostInfo did override Equals by ip, the listing is already unique by ip, so the result would still match.

To check the threshold with numbers: a host with aliveTime 1000 seen at clock 1006 gives 1006 - 1000 = 6. Six is greater than 5, so it is removed under both the old and the new code. At clock 1005 the difference is 5, the comparison is strict, and the host stays in both. The only change is that the old code could read 1005 for one host and 1006 for the next within the same pass if the second boundary fell mid-loop. The new code uses one value for the whole pass.

For a receive example, suppose a packet {"Type":"Karaoke","serverName":"Room","Comment":""} arrives from 192.168.1.20 while the client type is "Karaoke". If the list is empty, both versions add one HostInfo with ip 192.168.1.20, serverName "Room", comment "" and the current second as aliveTime, then clear receivingData. If that ip is already listed, the old code stores a fresh GetTimeStamp() and returns from inside the lock. The new code stores hostInfo.aliveTime, taken moments earlier in the same callback, sets the flag, breaks, skips the Add, and clears receivingData at the bottom. The list ends up the same either way.

Some edge cases of the socket helpers. If the UdpClient constructor throws, for example because the port is taken, udpClient is now left null instead of pointing at the closed old socket. Both are unusable, and null is the more honest state. The sender still sets remoteEnd to the group endpoint after opening, and the listener still sets remoteEnd before binding, because EndReceive overwrites that same field with each sender's address. A receive callback still pending on a replaced socket calls EndReceive on the new client with the old IAsyncResult. That throws, the first catch returns, and this behaves as it does today.

Nothing public changes. StartServer, StartClient, ShutDownLobby, hostList and LocalIPAddress keep their signatures and results, so the networking layer's calls and the test usages compile and behave as before. GetIP also finds a local IPv4 address, but it walks interfaces and keeps the last address it finds, while LocalIPAddress takes the first DNS entry. Merging them would change which address is returned, so I am leaving both alone.

Tests should pin down what the refactor must not move. A server started with "Karaoke", "Living room", "2 mics" must be listed by a "Karaoke" client exactly once, with serverName and comment as sent, which checks that the shared keys still match on both sides. Restarting StartClient must not fail to bind, which checks the close-before-bind order. A host whose server is shut down must disappear within a few seconds. After ShutDownLobby, GameObject.Find("LanLobby") must return null.

@@ -37,6 +37,17 @@
 	
 	static IPAddress groupAddress = IPAddress.Parse("224.0.0.224");
 	
+	// Field names of the announcement. The sender writes them and the receiver reads them, so
+	// both roles use these and the message format cannot drift between them.
+	const string typeKey = "Type";
+	
+	const string serverNameKey = "serverName";
+	
+	const string commentKey = "Comment";
+	
+	// Name of the persistent object. ShutDownLobby finds it by this name.
+	const string lobbyObjectName = "LanLobby";
+	
 	private static UdpClient udpClient;
 	
 	private static IPEndPoint remoteEnd;
@@ -53,7 +64,7 @@
 		get {
 			if (_sharedLanSever == null) {
 				GameObject lanLobbyObject= new GameObject();
-				lanLobbyObject.name= "LanLobby";
+				lanLobbyObject.name= lobbyObjectName;
 				_sharedLanSever= lanLobbyObject.AddComponent<LanLobby>();
 				DontDestroyOnLoad(lanLobbyObject);
 			}
@@ -65,16 +76,30 @@
 	public static void ShutDownLobby() {
 		// Finds the object by the name set in sharedLanSever. Destroying it stops its coroutines
 		// and runs OnDestroy, which closes the socket.
-		DestroyImmediate(GameObject.Find("LanLobby"));
+		DestroyImmediate(GameObject.Find(lobbyObjectName));
 		_sharedLanSever= null;
 	}
 	
 	void OnDestroy() {
+		CloseSocket();
+		_sharedLanSever= null;
+	}
+	
+	// Closes the socket of whichever role ran last, if any.
+	static void CloseSocket() {
 		if (udpClient != null) {
 			udpClient.Close();
-		}	
+		}
 		udpClient = null;
-		_sharedLanSever= null;
+	}
+	
+	// Replaces the shared socket and joins the group. The old socket is closed first so that a
+	// listener can bind the port again. A null localEnd leaves the new socket unbound, as the
+	// sender needs.
+	static void OpenSocket(IPEndPoint localEnd) {
+		CloseSocket();
+		udpClient = localEnd == null ? new UdpClient() : new UdpClient(localEnd);
+		udpClient.JoinMulticastGroup(groupAddress);
 	}
 
 	//Start the server, broadcast infomation
@@ -110,20 +135,17 @@
 	//Check if server is still live, remove from list if it's not.
 	static IEnumerator ClientCheckServerIsStillAlive() {
 		while (true) {
-			ArrayList willRemoveHosts= new ArrayList();
 			// The receive thread adds to the list, so every use of it holds its lock.
 			lock (_hostList) {
-			foreach (HostInfo si in _hostList) {
-				// Timestamps are whole seconds, and hosts announce once a second, so a host is
-				// dropped after about five missed packets.
-				if (GetTimeStamp()- si.aliveTime> 5) {
-					willRemoveHosts.Add(si);
+			// Timestamps are whole seconds, and hosts announce once a second, so a host is
+			// dropped after about five missed packets. The clock is read once per pass.
+			long now= GetTimeStamp();
+			// Walking backwards lets stale hosts be removed during the scan, since RemoveAt only
+			// shifts entries that have already been checked.
+			for (int i= _hostList.Count - 1; i >= 0; i--) {
+				if (now- ((HostInfo)_hostList[i]).aliveTime> 5) {
+					_hostList.RemoveAt(i);
 				}
-			}
-			// Removal waits until the scan ends because an ArrayList cannot change while it is
-			// being enumerated.
-			foreach (HostInfo si in willRemoveHosts) {
-				_hostList.Remove(si);
 			}
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -135,11 +157,7 @@
 		LanLobby.type= type;
 		_hostList = new ArrayList();
 		remoteEnd = new IPEndPoint(IPAddress.Any, startupPort);
-		if (udpClient != null) {
-			udpClient.Close();
-		}		
-		udpClient = new UdpClient(remoteEnd);
-		udpClient.JoinMulticastGroup(groupAddress);
+		OpenSocket(remoteEnd);
 		
 		sharedLanSever.StartCoroutine(LookUp());
 		
@@ -183,26 +201,31 @@
 		try {
 		JsonData jd= JsonData.CreateFromString(Encoding.UTF8.GetString(receivedData));
 		
-		if (jd["Type"].ToString() == type) {
+		string hostType= jd[typeKey].ToString();
+		if (hostType == type) {
 			string ip= remoteEnd.Address.ToString();
 			HostInfo hostInfo= new HostInfo();
 			hostInfo.ip= ip;
-			hostInfo.type= jd["Type"].ToString();
-			hostInfo.serverName= jd["serverName"].ToString();
-			hostInfo.comment= jd["Comment"].ToString();
+			hostInfo.type= hostType;
+			hostInfo.serverName= jd[serverNameKey].ToString();
+			hostInfo.comment= jd[commentKey].ToString();
 			
 			hostInfo.aliveTime= GetTimeStamp();
 			lock (_hostList) {
 			// Hosts are keyed by ip. A repeat announcement only refreshes aliveTime, so each
-			// sender is listed once.
+			// sender is listed once. Every path then leaves through the single reset of
+			// receivingData below.
+			bool listed= false;
 			foreach (HostInfo v in _hostList) {
 				if (v.ip == hostInfo.ip) {
-					v.aliveTime= GetTimeStamp();
-					receivingData= false;
-					return;
+					v.aliveTime= hostInfo.aliveTime;
+					listed= true;
+					break;
 				}
 			}
-			_hostList.Add(hostInfo);
+			if (!listed) {
+				_hostList.Add(hostInfo);
+			}
 			}
 		}
 		} catch (System.Exception) {
@@ -213,17 +236,13 @@
 
 	//Start to broadcast infomation
 	static IEnumerator StartBroadcast() {
-		if (udpClient != null) {
-			udpClient.Close();
-		}
-		udpClient = new UdpClient();
-		udpClient.JoinMulticastGroup(groupAddress);
+		OpenSocket(null);
 		remoteEnd = new IPEndPoint(groupAddress, startupPort);
 
 		JsonData sendData= new JsonData(JsonType.OBJECT);
-		sendData["Type"]= new JsonData(type);
-        sendData["serverName"] = new JsonData(serverName);
-		sendData["Comment"]= new JsonData(comment);
+		sendData[typeKey]= new JsonData(type);
+        sendData[serverNameKey] = new JsonData(serverName);
+		sendData[commentKey]= new JsonData(comment);
 		// The message is built once, so changes to type, serverName or comment after this point
 		// are never sent.
 		byte[] sendBytes= Encoding.UTF8.GetBytes(sendData.JsonEncode());
